A grille application record accepts any float for its measurements, so a negative bar thickness, a negative minimum distance or a NaN offset sits in it unnoticed and goes to the save as it stands. Code holding a record has no way to ask whether its measurements make sense. We want the record to report every unusable measurement at once, saying which property is wrong and giving a sentence fit to show the user. Negative offsets are legitimate and must not be reported, and neither must zero. Assigning, cloning and saving values must keep working exactly as they do today.

The measurement properties of GrilleAppRecord are plain accessors. BarThickness assigns whatever it receives to m_fBarThick, and MinDistance does the same with m_fMinDist. The header comment says openly that values are stored as given. Nothing in the accessors separates a sensible thickness from an impossible one, and the record offers no other member that would tell a caller.

That matters because the record is what travels between the editing side and the database. The data access code passes BarThickness, the offsets and MinDistance straight into command parameters when a grille application is saved. A mistyped minus sign therefore reaches the save looking like any other number. What the database does with a NaN still has to be checked, but neither silently storing it nor failing with a provider error would help the person who typed it.

The obvious alternative is to make the setters throw. I decide against it, because records are also filled from stored rows, and a row that already holds a negative thickness would then probably stop the whole list from loading. The user would lose the very screen needed to correct the value. Clamping in the setter is worse still, since it would replace stored data without telling anyone.

So the record keeps accepting everything and gains a question that can be put to it. GetMeasurementProblems looks at the seven float fields and returns a list, which is empty when all of them are usable. It only reads fields, so calling it has no effect on the record, and existing callers see no difference until they choose to ask.

The rules belong here and not in a dialog, because the record is where the meaning of each measurement is declared. A dialog that did its own checks would leave any other route to the save without them. The cost of this choice is that nothing calls the method yet. The editing screen still has to ask for the list before saving and decide what to do with the answer, and that is separate work.

There are two kinds of measurement, and they need different rules. BarThickness and MinDistance are sizes, and a size below zero describes nothing physical. The five offsets are displacements, where the sign can simply express direction. I have no ground in this code for forbidding a negative offset, so for those the only requirement is that the value is a finite number.

Every measurement needs the finite check, including the two sizes, because a comparison with zero does not catch NaN. The expression float.NaN < 0.0f is false, so a check for negatives alone would pass NaN as good. CheckFinite therefore runs first, and CheckSize goes on to the sign only when CheckFinite has returned true. Negative infinity consequently produces one problem, the one about not being finite, instead of two problems for the same property.

Zero has to stay acceptable for both sizes. A record whose measurements have not been filled in yet holds zeros, and zero may well be how an unused measurement is stored. Reporting it would flag records that nobody considers wrong. The comparison in CheckSize is strictly less than 0.0f, so zero passes, and so does negative zero, which compares equal to zero.

Take a record with BarThickness set to -0.25f, MinDistance set to float.NaN and the offsets left at zero. Today both assignments succeed, and a caller can find the fault only by reading each property and knowing the rules itself. With the new method the list has two entries, in this order: one for BarThickness with the message "Bar thickness is negative.", and one for MinDistance with the message "Minimum distance is not a finite number."

Now take a record with ExteriorOffset set to -0.5f and everything else at zero. The value is stored today and is still stored afterwards, and GetMeasurementProblems returns an empty list, because an offset goes through CheckFinite only. If the same property held float.PositiveInfinity, the list would have a single entry naming ExteriorOffset.

I return a small type instead of bare strings because a screen needs two things from each problem. It needs a sentence to display, and it needs to know which input to point at. GrilleAppMeasurementProblem carries PropertyName for the second purpose and Message for the first. Parsing a property name back out of display text would break as soon as somebody reworded a message. The type has private setters, since a reported problem is a finding and not something for callers to adjust.

I considered a yes-or-no member as well, but a caller can test Count on the returned list, and a second member would have to be kept in agreement with the first. I also make this a method and not a property. A property would look like one more setting of the grille application, and anything that enumerates the record's properties would pick it up. The method builds a new list on each call, so a caller may keep or modify the result without affecting the next one.

I leave out rules that relate one measurement to another, for example that the minimum distance should exceed the bar thickness. That may be true in practice, but nothing in this code states it, and a wrong rule would reject valid records. The display name and the order are outside the request too. Clone needs no change, because the feature adds no state to the record. The comments on the measurement properties do need to state which rule applies, so that whoever adds a measurement later sees that a decision is required.

Tests should pin down the boundary and the ordering. A record with all measurements at zero gives an empty list, and a small negative value gives exactly one problem for BarThickness and one for MinDistance. The same negative value in each of the five offsets gives none, while NaN and both infinities in any of the seven properties give one problem with the matching PropertyName. One more test should set several bad values together, check that all of them are returned in declaration order, and confirm that the properties still read back exactly what was assigned.

@@ -5,8 +5,11 @@
  * strings, is stored as given. The parameterless constructor supplies the defaults. The
  * two-argument constructor chains to it and then overwrites only the identifier and name. Clone
  * copies every field into a fresh instance, and ToString returns the display name.
+ * GetMeasurementProblems reports which measurements hold an unusable value. It changes nothing:
+ * the record still stores such a value, and acting on the report is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeltaRiaEditor
 {
@@ -99,6 +102,10 @@
             get { return m_sHelpDesc; }
             set { m_sHelpDesc = value; }
         }   // string HelpDesc
+        /// <summary>
+        /// A size, so GetMeasurementProblems reports a negative value as well as one that is not
+        /// finite. Zero is accepted. The setter itself stores any value.
+        /// </summary>
         public float BarThickness
         {
             get { return m_fBarThick; }
@@ -116,13 +123,18 @@
         }   // float InteriorOffset
         /// <summary>
         /// Kept in its own field, separate from InteriorOffset; the two are set, read and cloned
-        /// independently of each other.
+        /// independently of each other. Like every offset here it may be negative, so
+        /// GetMeasurementProblems only requires it to be finite.
         /// </summary>
         public float InternalOffset
         {
             get { return m_fInternalOffset; }
             set { m_fInternalOffset = value; }
         }
+        /// <summary>
+        /// May be negative, as may LightSpeedOffsetSide; GetMeasurementProblems only requires the
+        /// two to be finite.
+        /// </summary>
         public float LightSpeedOffsetHead
         {
             get { return m_fLSOHead; }
@@ -133,6 +145,10 @@
             get { return m_fLSOSide; }
             set { m_fLSOSide = value; }
         }   // float LightSpeedOffsetSide
+        /// <summary>
+        /// A size like BarThickness: GetMeasurementProblems reports a negative value as well as one
+        /// that is not finite, and accepts zero. The setter itself stores any value.
+        /// </summary>
         public float MinDistance
         {
             get { return m_fMinDist; }
@@ -187,6 +203,56 @@
         }   // GrilleAppRecord.Clone()
 
         /// <summary>
+        /// Checks all seven measurements and reports each one that holds an unusable value, in the
+        /// order in which the properties are declared. The record itself is not changed.
+        /// </summary>
+        /// <returns>A new list with at most one problem per property; empty if all are usable.</returns>
+        public List<GrilleAppMeasurementProblem> GetMeasurementProblems()
+        {
+            List<GrilleAppMeasurementProblem> oProblems = new List<GrilleAppMeasurementProblem>();
+            CheckSize(oProblems, nameof(BarThickness), "Bar thickness", m_fBarThick);
+            // The sign of an offset can express its direction, so offsets only have to be finite.
+            CheckFinite(oProblems, nameof(ExteriorOffset), "Exterior offset", m_fExtOffset);
+            CheckFinite(oProblems, nameof(InteriorOffset), "Interior offset", m_fIntOffset);
+            CheckFinite(oProblems, nameof(InternalOffset), "Internal offset", m_fInternalOffset);
+            CheckFinite(oProblems, nameof(LightSpeedOffsetHead), "Light speed offset (head)", m_fLSOHead);
+            CheckFinite(oProblems, nameof(LightSpeedOffsetSide), "Light speed offset (side)", m_fLSOSide);
+            CheckSize(oProblems, nameof(MinDistance), "Minimum distance", m_fMinDist);
+            return oProblems;
+        }   // GrilleAppRecord.GetMeasurementProblems()
+
+        /// <summary>
+        /// Adds a problem if the value is NaN or infinite.
+        /// </summary>
+        /// <returns>True if the value is finite.</returns>
+        private static bool CheckFinite(List<GrilleAppMeasurementProblem> oProblems,
+            string sPropertyName, string sLabel, float fValue)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                oProblems.Add(new GrilleAppMeasurementProblem(sPropertyName,
+                    sLabel + " is not a finite number."));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a problem if the value is not finite or is below zero.
+        /// </summary>
+        private static void CheckSize(List<GrilleAppMeasurementProblem> oProblems,
+            string sPropertyName, string sLabel, float fValue)
+        {
+            // The finite check comes first: NaN would pass the comparison with zero, and negative
+            // infinity would otherwise be reported twice.
+            if (CheckFinite(oProblems, sPropertyName, sLabel, fValue) && fValue < 0.0f)
+            {
+                oProblems.Add(new GrilleAppMeasurementProblem(sPropertyName,
+                    sLabel + " is negative."));
+            }
+        }
+
+        /// <summary>
         /// Display Name
         /// </summary>
         /// <returns></returns>
@@ -198,4 +264,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One unusable measurement found by GrilleAppRecord.GetMeasurementProblems.
+    /// </summary>
+    public class GrilleAppMeasurementProblem
+    {
+        #region Constructors
+
+        public GrilleAppMeasurementProblem(string sPropertyName, string sMessage)
+        {
+            PropertyName = sPropertyName;
+            Message = sMessage;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Name of the GrilleAppRecord property that holds the value, so that a caller can find
+        /// the matching input.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// A complete sentence that can be shown to the user.
+        /// </summary>
+        public string Message { get; private set; }
+
+        #endregion
+    }
 }
